When a tracking point created for an empty line lands on a different line, it replaces the point already held there. The point a line already has, whether carried over from an earlier snapshot or just created, should stay, so that later line mapping keeps following the same position.

The refresh loop skips any slot that is already filled, so a carried-over point keeps its position history. That check only covers index i, though. The factory may return a point whose LineIndex differs from i, and the present condition tests only that this index is non-negative and below newMapLines.Count. The assignment then writes to that other slot without looking at what it holds, so the guarantee given at the top of the loop is broken a few lines further down.

Take four new lines where slots 0, 1 and 3 hold points and slot 2 is empty. If the factory answers the request for line 2 with a point whose LineIndex is 3, the present code overwrites slot 3 and the older point is lost, while slot 2 stays null. With the new condition slot 3 keeps its older point, the stray one is discarded, and slot 2 still stays null. If slot 3 were empty, the stray point would be stored there exactly as it is today.

I want the occupancy test on the index actually written, next to the range test, because the order matters: the slot can only be read once the index is known to be in range. An index of -1 or 4 in the example is therefore still rejected without touching the list. Dropping every point whose index differs from i would be simpler, but it would also throw away points that land on a free line, which the code deliberately accepts. Putting the three conditions in a small helper keeps the null check on the point readable.

The same rule applies between two points created in one pass: the first to take a line now keeps it, where today the last one wins. The editor document maps coverage lines through this tracker, so later mappings can differ in these collision cases. A test should use a factory that returns a point on an occupied line and check that the earlier point still drives the next map, plus a case where the target line is free.

@@ -69,8 +69,9 @@
 		{
 			for (var i = 0; i < newMapLines.Count; i++)
 			{
-				// A slot already filled by a carried-over point keeps that point, so its position
-				// history across snapshots is preserved.
+				// A slot already filled, by a carried-over point or by one created earlier in this
+				// loop, keeps that point. For a carried-over point this preserves its position
+				// history across snapshots.
 				if (newMapLines[i] != null)
 					continue;
 
@@ -79,8 +80,8 @@
 
 				// The factory may return null, or a point whose LineIndex differs from i; such a
 				// point is stored at its own index, and is discarded if that index is outside the
-				// new line count.
-				if (trackingPoint != null && trackingPoint.LineIndex >= 0 && trackingPoint.LineIndex < newMapLines.Count)
+				// new line count or already holds another point.
+				if (trackingPoint != null && IsUnclaimedLine(newMapLines, trackingPoint.LineIndex))
 					newMapLines[trackingPoint.LineIndex] = trackingPoint;
 			}
 		}
@@ -117,6 +118,14 @@
 			return diffMap;
 		}
 
+		private static bool IsUnclaimedLine(IList<TextTrackingPoint> mapLines, int lineIndex)
+		{
+			// The range is checked first, as the slot can only be read for a line that exists.
+			return lineIndex >= 0
+				&& lineIndex < mapLines.Count
+				&& mapLines[lineIndex] == null;
+		}
+
 		private static int CalculateFirstCharacterPosition(string text)
 		{
 			// Returns the index of the first character that is not a space, tab or carriage
